PAGECOPYCOUNT can only repeat the template's first page. In a template with a cover on page 1 and a list on page 2, the cover is duplicated and the list page still appears once, so entries are missing from the result.

A template should be able to name the page to repeat through a global called PAGECOPYSOURCE, counted from 1. The calculated number then says how often that page occurs, with the other template pages extra. An unusable page number should be logged and produce no copies. Templates that leave the global out or blank must behave as today.

The page copying is tied to the first page in two places that sit next to each other. CopyPages calls pdfFile.ExtractPage(0) to get the page and reads MainConfig.TemplatePages[0] to learn which fields to rename. Neither index can be influenced from outside, so a template author has no way to say that the repeating part starts on a later page.

The count has the same assumption built in. UseSpecialGlobals turns a value such as "10/3" into a page count, rounding up, and hands it to CopyPages, whose loop runs while pages is greater than Pdf.Document.Pages.Count. The number is therefore the length of the whole document. For a one-page template that is also the number of times the page occurs. Once another page stands in front, the two numbers differ.

Take a two-page template with a cover and a list that holds three entries, and PAGECOPYCOUNT "10/3". Today 10 / 3 is 3 with a remainder, so pagecount becomes 4. The document starts at 2 pages and two copies are appended, both taken from page 0. The result is cover, list, cover, cover. The list page exists once and has room for three of the ten entries.

Changing only the source index would not be enough. With page 2 as the source and a document length of 4, the result is cover, list, list, list, which is nine places for ten entries. When a source is named, the calculated number has to mean occurrences of that page. The target length is then Pdf.Document.Pages.Count - 1 + pagecount: every template page except the source, plus the source as often as needed. For the example that is 2 - 1 + 4 = 5, so three copies are added and the list page occurs four times.

I considered extending the PAGECOPYCOUNT value itself, something like a third number after another slash. That would keep everything in one global, but it makes a compact format harder to read, and its meaning would change depending on how many parts it has. A separate PAGECOPYSOURCE global is easier to explain, and leaving it out is an obvious way to keep the old meaning. I count it from 1 because template authors think in page numbers, and convert to the zero-based index once, where the value is read.

CopyPages is a protected override with a fixed parameter list, so I do not want to alter its signature. The loop moves into a private AppendCopies that takes the target length and the source index, and CopyPages becomes a call to it with index 0. Anything that calls CopyPages with just a number, probably including the base class, still gets copies of the first page. I prefer this to a private field holding the source, since a field would have to be set before the call and would linger afterwards.

In UseSpecialGlobals the choice comes right after the rounding. FindCopySource returns null when no source is named, and the code then calls CopyPages(pagecount) exactly as it does now. Otherwise it calls AppendCopies with the longer target. For a one-page template with source 1, the target is 1 - 1 + 4 = 4, the same as without the global.

There is one consequence worth spelling out. Writing PAGECOPYSOURCE as 1 in a two-page template is not the same as leaving it out. Without it, "10/3" gives 4 pages in total; with it, page 1 occurs four times and the document has 5 pages. That follows from the rule that the named page is the one being counted, and I would rather have a uniform rule than a special case for 1. The summary on UseSpecialGlobals needs to state both meanings.

Bad values need a decision. Falling back to the first page for "abc" or for page 7 of a two-page template would quietly produce the wrong document, which is the very result the setting is meant to avoid. So FindCopySource throws with a message naming the problem, and the existing catch around the CopyPages call hands the exception to the ErrorCollector. No copies are made in that case. A blank value counts as not set, because an empty global most likely means the author has nothing to choose.

Two different limits matter for a valid number. The page has to exist in the document, and it also needs an entry in MainConfig.TemplatePages, because the renaming and the cloning of page-dependent fields read from that entry. I check them separately so that the messages tell the author whether the number is wrong or the configuration is incomplete. I assume that the entries are in page order and that the document still holds only the template's own pages at this point; both are probably so, since the present code already treats entry 0 as belonging to page 0.

The naming scheme carries over untouched. A copy's prefix comes from the page count before the page is added, not from the source page. In the example, a field "POS" on the list page becomes "P2.BeldadexTemplate.POS", then the P3 and P4 variants. Only page-dependent fields get a clone in the new page's configuration, and the comment beside that check needs to speak of the source page, because the first template page is no longer always the one meant.

Copies still go to the end of the document. Placing them directly behind the source page would read better for a template with a closing page, but it would shift the indexes of later pages, while both the prefix and the new TemplatePage take their index from the current page count. That would be a larger change with its own risks, so I leave the position as it is and let the AppendCopies summary say that copies are appended.

Other comments would become false if left alone: the overview at the top that speaks only of the first page, and the note on PrepareSpecifiedFields saying that the flags are set before CopyPages may run. The flags are needed for either path, so the order of IdentifyPageDependentFields and UseSpecialGlobals stays. The callers I know of construct the parser, render previews through DocumentToBitmap and call SetDoc, and none of those is affected.

A test should pin the unchanged case first: two pages, "10/3", no source, giving four pages with two copies of page 1. Then source 2 with the same count should give five pages, with prefixes P2 to P4 on the renamed fields. "3/3" with source 2 should add nothing, since 2 - 1 + 1 is 2. Values "0", "3" and "abc" on that template should each log an error and leave two pages, while a blank value should match the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Fills a PDF template, saves it and can render PDF pages to images for preview. A PAGECOPYCOUNT
- * global can make it append copies of the template file's first page. Each copy gets page-prefixed
- * field names and its own template page entry for page-dependent fields. Filling walks every
+ * global can make it append copies of the template file's first page, or of the page named by a
+ * PAGECOPYSOURCE global. Each copy gets page-prefixed field names and its own template page entry
+ * for page-dependent fields. Filling walks every
  * page's controls, handling each against its template field and document functions. It then writes
  * document info properties and drops fields mapped to REMOVE. Saving embeds a JavaScript file
  * named in the document info, writes the PDF and empties the delete folder.
@@ -91,16 +92,26 @@
         }
 
         /// <summary>
-        /// Appends copies of page 0 of the template file until the document has the requested
+        /// Appends copies of the template file's first page until the document has the requested
+        /// number of pages.
+        /// </summary>
+        protected override void CopyPages(int pages) {
+            AppendCopies(pages, 0);
+        }
+
+        /// <summary>
+        /// Appends copies of one page of the template file until the document has the requested
         /// number of pages. When the document already has that many, nothing is added. INITMAXPAGE
         /// is still set to the resulting count.
         /// </summary>
-        protected override void CopyPages(int pages) {
+        /// <param name="pages">Requested page count of the whole document</param>
+        /// <param name="sourceIndex">Zero-based index of the template page to copy</param>
+        private void AppendCopies(int pages, int sourceIndex) {
             using (var fr = new FileStream(Pdf.TemplateFilename, FileMode.Open)) {
             while (pages > Pdf.Document.Pages.Count) {
                 var pdfFile = new PdfFile(fr);
-                var page = pdfFile.ExtractPage(0);
-                var tp = MainConfig.TemplatePages[0];
+                var page = pdfFile.ExtractPage(sourceIndex);
+                var tp = MainConfig.TemplatePages[sourceIndex];
                 // The index is the page count before the add, which is the zero-based index of the
                 // new page. For example, a one-page document gets its copy at index 1, and field
                 // "NAME" becomes "P1.BeldadexTemplate.NAME".
@@ -110,7 +121,7 @@
                         page.Fields[templateField.TemplateName].Name = "P" + Pdf.Document.Pages.Count +
                                                                        ".BeldadexTemplate." +
                                                                        templateField.TemplateName;
-                        // Only page-dependent fields of the first template page get a renamed
+                        // Only page-dependent fields of the copied template page get a renamed
                         // clone in the new page's config.
                         if (templateField.PageDependent)
                             cloned.TemplateFields.Add(new TemplateField(templateField)
@@ -261,8 +272,8 @@
         }
 
         /// <summary>
-        /// Sets the page-dependent flags before UseSpecialGlobals may call CopyPages, which reads
-        /// those flags.
+        /// Sets the page-dependent flags before UseSpecialGlobals may append page copies, which
+        /// reads those flags.
         /// </summary>
         protected override void PrepareSpecifiedFields() {
             IdentifyPageDependentFields();
@@ -316,10 +327,42 @@
         }
 
         /// <summary>
+        /// Reads the PAGECOPYSOURCE global, the 1-based number of the template page to copy, and
+        /// returns it as a zero-based index. The key is matched like PAGECOPYCOUNT. Returns null
+        /// when the global is missing or blank. Throws when the value is not a number, when the
+        /// document has no such page or when the page has no template page config.
+        /// </summary>
+        private int? FindCopySource() {
+            foreach (var vp in Data.Globals) {
+                if (!vp.Key.ToUpper().Trim().Equals("PAGECOPYSOURCE"))
+                    continue;
+                var s = Convert.ToString(vp.Value)?.Trim();
+                if (string.IsNullOrEmpty(s))
+                    return null;
+                if (!int.TryParse(s, out var seite))
+                    throw new Exception("PAGECOPYSOURCE ist keine Seitenzahl: " + s);
+                if (seite < 1 || seite > Pdf.Document.Pages.Count)
+                    throw new Exception("PAGECOPYSOURCE verweist auf Seite " + seite +
+                                        ", die Vorlage hat aber " + Pdf.Document.Pages.Count + " Seite(n)!");
+                // The copy needs the config of its source page to rename the fields.
+                if (seite > MainConfig.TemplatePages.Count)
+                    throw new Exception("PAGECOPYSOURCE verweist auf Seite " + seite +
+                                        ", für die es keine Konfiguration gibt!");
+                return seite - 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The PAGECOPYCOUNT key is matched trimmed and case-insensitively, and its value has the
         /// form total/perPage, rounded up to pages. For example, "10/3" gives 10 / 3 = 3 with
-        /// remainder 1, so CopyPages(4). Only the first match is used. A value without "/" makes
-        /// Substring throw and "x/0" divides by zero. Both are logged and the scan continues.
+        /// remainder 1, so 4 pages. Without PAGECOPYSOURCE this is the length of the whole
+        /// document, filled up with copies of the first page. With PAGECOPYSOURCE it is the number
+        /// of times the named page occurs, and the other template pages are extra. A two-page
+        /// template with source page 2 then gets 2 - 1 + 4 = 5 pages. Only the first match is
+        /// used. A value without "/" makes Substring throw, "x/0" divides by zero and an unusable
+        /// PAGECOPYSOURCE throws too. All of these are logged and the scan continues.
         /// </summary>
         private void UseSpecialGlobals() {
             Data.AddGlobal("INITMAXPAGE", Pdf.Document.Pages.Count);
@@ -334,7 +377,13 @@
                     var pagecount = anzahl / kopien;
                     if (anzahl % kopien > 0)
                         pagecount++;
-                    CopyPages(pagecount);
+                    var source = FindCopySource();
+                    if (source == null)
+                        CopyPages(pagecount);
+                    else
+                        // The source page is already in the document once, so it is not counted
+                        // among the extra pages.
+                        AppendCopies(Pdf.Document.Pages.Count - 1 + pagecount, source.Value);
                     return;
                 } catch (Exception ex) {
                     SingletonProvider<ErrorCollector>.Instance.Add(ex);
